The rule that decides whether a Gradle configuration block is kept is hard to read: it checks whether the included scopes are empty in two different ways within one expression, and it relies on substitute lists created well before it. Make the precedence between included and excluded scopes plain and stated once, so it can be changed safely. Parse results must stay exactly as they are for every combination of scopes.

The scope decision currently sits in one compound boolean inside the loop that collects configuration blocks. It reads as: included scopes are non-empty and hold the group, or included scopes are empty and excluded scopes do not hold it. The two halves ask the same emptiness question in different forms, Count > 0 in one and !Any() in the other, and mix && and || with parentheses around only one side. A reader has to prove that the halves are mutually exclusive before trusting the rule, which is really just a choice between two lists.

The expression also depends on two blocks further up that replace a null excludedScopes or includedScopes with a fresh empty list. Those reassign parameters only so that the later Count, Any and Contains calls are safe. The meaning of a missing collection is therefore settled in one spot and used in another, with the comment explaining the precedence attached to only the second.

I want the whole decision in a small private predicate, IsConfigurationInScope, taking the configuration name and both collections. If includedScopes is present and non-empty, its Contains answer is final; otherwise the block passes unless excludedScopes is present and holds the name. A conditional expression left in the loop would also remove the double check, but it would either keep the substitute lists or need null handling squeezed into the same expression. Two returns state the precedence more directly, and the existing comment fits naturally as the predicate's summary, with the null meaning added.

Take the group "checks" with excludedScopes holding "checks" and includedScopes holding "checks" and "testCompileClasspath". Today the first half is true, so the block is kept despite the exclusion; under the predicate the first branch returns true as well. With the same lists, "compileClasspath" fails the first half, and the second half is false because includedScopes is not empty; the predicate returns false from its first branch. With only "compileClasspath" excluded and includedScopes null, the present code substitutes an empty list and rejects that group through the second half, while the predicate skips the first branch and returns false from the last line. When both are null, every group passes either way.

An empty but non-null includedScopes deserves care: it must keep meaning no inclusion filter, not that nothing is allowed, so the predicate tests the count as well as null. Matching still goes through the Contains of whatever collection the caller hands in, so comparison behaviour does not move. The existing tests already parse with a name in both lists and with only an exclusion, and those should pass untouched. A further useful case would pass an empty inclusion list alongside an exclusion and expect the same rows as when the inclusion list is omitted. Signatures stay the same, so no caller needs to change.

@@ -139,16 +139,6 @@
                 return configurationDependencies;
             }
 
-            if (excludedScopes == null)
-            {
-                excludedScopes = new List<string>();
-            }
-
-            if (includedScopes == null)
-            {
-                includedScopes = new List<string>();
-            }
-
             // Starts at the header line just above the first tree line; if no line begins with a
             // tree character, the loop below never runs.
             var groupStartIndex = FindStartingIndex(gradleOutput);
@@ -166,12 +156,7 @@
                 if (singleConfigurationText.Any())
                 {
                     var group = ParseConfigurationName(singleConfigurationText.First());
-                    // A non-empty includedScopes wins: only the names it holds pass and
-                    // excludedScopes is ignored; otherwise every name not in excludedScopes
-                    // passes.
-                    var shouldParseConfigurationDependencies = includedScopes.Count > 0 && includedScopes.Contains(group) ||
-                                                               (!includedScopes.Any() && !excludedScopes.Contains(group));
-                    if (shouldParseConfigurationDependencies)
+                    if (IsConfigurationInScope(group, excludedScopes, includedScopes))
                     {
                         configurationDependencies.Add(new GroupDependencies
                         {
@@ -188,6 +173,24 @@
             }
 
             return configurationDependencies;
+        }
+
+        /// <summary>
+        /// A non-empty includedScopes wins: only the names it holds pass and excludedScopes is
+        /// ignored; otherwise every name not in excludedScopes passes. A null collection counts as
+        /// empty.
+        /// </summary>
+        private static bool IsConfigurationInScope(
+            string configurationName,
+            ICollection<string> excludedScopes,
+            ICollection<string> includedScopes)
+        {
+            if (includedScopes != null && includedScopes.Count > 0)
+            {
+                return includedScopes.Contains(configurationName);
+            }
+
+            return excludedScopes == null || !excludedScopes.Contains(configurationName);
         }
 
         /// <summary>
